The reader offers only a day mode and a night mode. The codes 0 and 1 are the only thing defined for them, and nothing says what each mode looks like. So every screen that paints a page has to choose its own colors, and they can drift apart. Readers have asked for a softer, paper-toned option for long sessions. That means a third, sepia reading mode, plus one shared place that gives each mode's background and text colors. Any mode code the app does not know should get the day colors rather than fail.

Today the reading modes exist only as two plain ints inside SettingSupporter: DayReadingMode is 0 and NightReadingMode is 1. The summary above them says exactly that and no more. Nothing here says what a mode means visually. Whatever turns a mode into page colors probably hard-codes its own values. A second view would have to repeat them, and the two could quietly disagree.

Adding a sepia mode is the visible feature. Doing it properly needs three things. The first is a third code. The second is a list of the codes the app accepts. The third is a single table from code to colors, so the new mode is defined in one place and not scattered.

For the code I follow the existing pattern: a plain mutable int named SepiaReadingMode with the value 2. The summary above the ints says 0 and 1 tell the two modes apart. That would become false, so I rewrite it to name 0, 1 and 2 and three modes. I keep the fields as non-const ints because other code may already assign or read them as fields. Switching them to const would change how they bind at compile time.

Next to the codes I add SupportedReadingModes, a readonly List<int> that holds the three mode fields. It follows the same idea as SupportedLanguages and SupportedFontTypes: a collection built once when SettingSupporter is initialized. Static initializers run in textual order. Because the list comes after the three ints, it copies 0, 1 and 2. If someone later reassigns a mode field, the list does not follow, and its summary says so in the same terms the SupportedLanguages comment uses. Settings code can use this list to check a stored mode before trusting it.

The colors go in a new nested class, ReadingModePalette. The nested classes from CommonCharacters onward are in alphabetical order, so I place it between PdfInfo and SearchMode. It holds six const strings, a background and a foreground for each mode, all in "#RRGGBB" form. That form can probably go straight to a brush converter, and it matches the existing Sharp character. Day is #FFFFFF on #000000. Night is #1E1E1E behind #D4D4D4 text. Sepia is #F4ECD8 behind #5B4636 text.

On top of those consts sit two readonly dictionaries, Backgrounds and Foregrounds. They are keyed by SettingSupporter.DayReadingMode, NightReadingMode and SepiaReadingMode, not by the literals 0, 1 and 2. That way the palette and the mode codes cannot disagree about which number is which. Building them touches SettingSupporter, so that class is initialized first and the keys are its current values.

I also add two lookups, GetBackground and GetForeground. Each uses TryGetValue and falls back to the day color when a mode has no entry. The alternative is to let callers index the dictionaries directly. A bad mode, for example from a damaged or hand-edited settings value, would then throw a KeyNotFoundException in the middle of painting. Falling back to day matches the task: an unknown code reads as the plain default page instead of failing.

I considered a display-name dictionary like SupportedLanguages, mapping "Day", "Night" and "Sepia" to the codes. I decided against it. Language names are shown in their own language, but mode names would need translating through the resource set, and those entries do not exist. Captions for the modes belong in the resources, so this file only carries codes and colors.

The header comment names the groups this file holds. It also lists the classes whose collections are static fields built once, currently SettingSupporter and LanguagesForTranslating. The new class adds both a group and such collections. I extend both sentences so the header stays true, and I mention the color pairs per reading mode and ReadingModePalette by name.

Two examples show the change. Under the present lines there is no color anywhere for mode 1, and mode 2 means nothing. Under the new lines, ReadingModePalette.GetBackground(SettingSupporter.NightReadingMode), which is GetBackground(1), returns "#1E1E1E", and GetForeground(1) returns "#D4D4D4". GetBackground(2) returns "#F4ECD8". A stray value such as GetBackground(5) finds no key and returns "#FFFFFF". GetForeground(5) returns "#000000". SupportedReadingModes.Contains(5) is false, while Contains(2) is true.

Compatibility matters here. DayReadingMode and NightReadingMode keep their names and values. Nothing else in SettingSupporter changes, including English and Vietnamese, which the language tests initialize from. Settings that already store 0 or 1 read back exactly as before. The new class only adds names, so every existing reference to Constants still compiles unchanged. The file already imports System.Collections.Generic, which covers List and Dictionary, so no new using is needed. A screen that actually offers sepia and paints through the palette still has to be wired up elsewhere. That code probably lives in the settings and reader views.

A test should pin down four things. The three mode codes are distinct. Every entry in SupportedReadingModes has a key in both Backgrounds and Foregrounds. Background and foreground differ for each mode. For a code outside the list, GetBackground and GetForeground return exactly DayBackground and DayForeground. Another check should confirm that every palette string starts with the Sharp character and has seven characters in total.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's fixed strings and numeric codes, grouped into nested static classes by
  * area: resource and title names, path pieces that combine into storage locations, file-dialog
- * filters, export labels, and small integer codes for modes and exception kinds. The collections
- * in SettingSupporter and LanguagesForTranslating are static fields built once when their class is
+ * filters, export labels, small integer codes for modes and exception kinds, and the color pairs
+ * each reading mode paints a page with. The collections in SettingSupporter,
+ * LanguagesForTranslating and ReadingModePalette are static fields built once when their class is
  * initialized.
  */
 using System.Collections.Generic;
@@ -55,11 +56,25 @@
             };
 
             /// <summary>
-            /// These are plain mutable ints rather than consts: 0 and 1 tell the two reading modes
-            /// apart.
+            /// These are plain mutable ints rather than consts: 0, 1 and 2 tell the three reading
+            /// modes apart. Sepia gives a paper-toned page between the bright day page and the dark
+            /// night page.
             /// </summary>
             public static int DayReadingMode = 0;
             public static int NightReadingMode = 1;
+            public static int SepiaReadingMode = 2;
+
+            /// <summary>
+            /// The reading modes a stored setting may hold. Static initializers run in textual
+            /// order, so the list copies the mode values above as they stand when the class is
+            /// initialized, and later changes to those fields do not reach it.
+            /// </summary>
+            public static readonly List<int> SupportedReadingModes = new List<int>()
+            {
+                DayReadingMode,
+                NightReadingMode,
+                SepiaReadingMode
+            };
         }
 
         public static class LanguagesForTranslating
@@ -134,6 +149,58 @@
             public const string Author = "Author";
         }
 
+        public static class ReadingModePalette
+        {
+            /// <summary>
+            /// Colors are "#RRGGBB" strings so they can be handed to a brush converter as they
+            /// stand.
+            /// </summary>
+            public const string DayBackground = "#FFFFFF";
+            public const string DayForeground = "#000000";
+            public const string NightBackground = "#1E1E1E";
+            public const string NightForeground = "#D4D4D4";
+            public const string SepiaBackground = "#F4ECD8";
+            public const string SepiaForeground = "#5B4636";
+
+            /// <summary>
+            /// Keyed by the reading-mode values in SettingSupporter as they stand when this class
+            /// is initialized.
+            /// </summary>
+            public static readonly Dictionary<int, string> Backgrounds = new Dictionary<int, string>()
+            {
+                { SettingSupporter.DayReadingMode, DayBackground },
+                { SettingSupporter.NightReadingMode, NightBackground },
+                { SettingSupporter.SepiaReadingMode, SepiaBackground }
+            };
+
+            public static readonly Dictionary<int, string> Foregrounds = new Dictionary<int, string>()
+            {
+                { SettingSupporter.DayReadingMode, DayForeground },
+                { SettingSupporter.NightReadingMode, NightForeground },
+                { SettingSupporter.SepiaReadingMode, SepiaForeground }
+            };
+
+            /// <summary>
+            /// Returns the background color for the given mode, or the day background for a mode
+            /// that has no entry.
+            /// </summary>
+            public static string GetBackground(int mode)
+            {
+                string color;
+                return Backgrounds.TryGetValue(mode, out color) ? color : DayBackground;
+            }
+
+            /// <summary>
+            /// Returns the text color for the given mode, or the day foreground for a mode that
+            /// has no entry.
+            /// </summary>
+            public static string GetForeground(int mode)
+            {
+                string color;
+                return Foregrounds.TryGetValue(mode, out color) ? color : DayForeground;
+            }
+        }
+
         public static class SearchMode
         {
             public const int ByTitle = 0;
